A spell field can only be told to go right now. An effect that should linger for a while has to keep its own timer next to the field id, and such a timer is unsafe: clearing the manager restarts ids at 1, so an old timer can take down an unrelated new field. Let callers ask for a field to be removed after a given time, counted by the manager's own updates. They should also be able to call that off and to ask how much time is left. Immediate removal and the circle query must behave as they do today.

The manager offers one way for a caller to end a field, RemoveSpellField, and it acts at once: it sends LuaDestroySpellfield through the owner's EventQueue and sets isActive to false. Whoever wants a field to stay for another few seconds has to remember the id, count the time somewhere else, and call back when the time comes. Nothing in the class helps with that, although Update already receives a deltaTime on every pass and hands it to each field.

The outside timer is more than a nuisance, because ids do not stay unique for ever. They are handed out from 1 upward, and Clear sets spellFieldID back to 1. Suppose a caller holds id 1 and means to remove it in 5 units of time. After 2 units Clear runs, and the next field added receives id 1 again. When the outside timer fires 3 units later, RemoveSpellField(1) finds a live entry and retires the new field. The only code that knows when an id loses its meaning is the manager, so the countdown belongs there.

I keep a dictionary from field id to time left, named scheduledRemovals, beside the spellFields dictionary. The alternative is a timer member on CSSpellfield itself, but that spreads one feature over two classes and puts a concern of the manager into every field. A field probably has its own notion of duration already, and I would rather not mix the two. A dictionary held here is also trivial to wipe in Clear, which is exactly the moment that makes outside timers dangerous.

The entry point is RemoveSpellFieldAfter(id, delay). It returns false when the id is unknown or the field is already inactive, since a countdown on a field that is on its way out means nothing. A second call for the same id overwrites the time left, so a caller can both extend and shorten. A delay of zero or less goes straight to RemoveSpellField, which keeps one meaning for "now". I make it a separate method and leave the signature of RemoveSpellField alone, because the script binding calls that one with a single id and should go on getting the same thing.

The countdown advances inside the Update loop, right after OnUpdate and before the isActive check. When the time is used up, the loop sets isActive to false and the existing branch does the rest: SpellFieldRemoved on the SummonCtrl, the destroy event, then ld.Clear. Calling RemoveSpellField from the loop instead is tempting, but it sends the destroy event itself and the branch then sends it again. Marking the field directly means an expired field produces one destroy event. An immediate removal keeps the two it gives today, one from the call and one from the next Update, because I am not asked to alter that.

Counting after OnUpdate has a reason as well. A field due in this pass still gets its last OnUpdate while it is active, so it does a full share of work for the time it was granted. The cost is that a field which schedules its own removal from inside OnUpdate is charged for the pass it is in. With a deltaTime of 0.5 and a delay of 1.0 it goes one pass later, not two. I accept that, as it shortens the wait by at most one step.

Take a field with id 4 and Update called with 0.5 each time. Today the nearest thing to a delay of 1.0 is RemoveSpellField(4), and the very next Update drops the field. With RemoveSpellFieldAfter(4, 1.0) the first Update leaves 0.5 and the field stays active. The second brings it to 0, which satisfies the less-or-equal test, and the field is dropped in that same pass. With a delay of 1.2 the steps leave 0.7, then 0.2, then a value below zero, so the third pass drops it.

Entries must not outlive their fields. A field can switch itself off during OnUpdate while a countdown is still open, so the drop branch forgets the entry for every field it retires, whatever the cause. That has to happen before ld.Clear runs, because Clear on the field may well reset its id, and I would then be erasing the wrong key. RemoveSpellField forgets the entry too, so the time left is gone as soon as an explicit removal overtakes the scheduled one. Manager Clear empties the dictionary together with the id counter.

Two small companions complete the feature. CancelSpellFieldRemoval drops the countdown and says whether there was one; it cannot bring back a field that is already inactive. GetTimeToRemoval gives the time left, or -1 when nothing is scheduled. Since an entry that reaches zero or less is erased in the same Update pass, a live countdown reads as positive between updates, and -1 cannot be confused with a real value.

The circle query needs no new code. It tests isActive, and a field with a countdown stays active until its time is up, so it is still found. The comment there speaks of inactive fields awaiting removal, and that wording could now be read as covering scheduled ones, so I spell out the difference. The header comment and the summary on RemoveSpellField also need a sentence each, as they describe how fields are retired.

The delay is in whatever unit Update receives, and I say so in the summary without naming seconds. Floating-point steps also matter for exactness: ten steps of 0.1 taken from 1.0 leave a tiny positive remainder, so the field goes on the eleventh pass. That is harmless in play, but tests should use steps such as 0.5 or 0.25. If scripts are to use the new calls, the script binding still has to gain entries for them, which is separate work.

Tests should pin down the pass in which a scheduled field disappears, that it causes a single destroy event, and that a repeated call replaces the time left. They should also check that cancelling keeps the field alive, and that an unknown or inactive id gives false. The most important case is the one that motivates all this: schedule a removal for id 1, clear the manager, add a new field that receives id 1, and run Update well past the old delay. The new field must still be there, and GetTimeToRemoval(1) must give -1.

@@ -1,8 +1,9 @@
 /*
  * Tracks live spell fields by id, with ids handed out from 1 upward, and retires them in two
  * steps. RemoveSpellField only sends the destroy event and marks a field inactive. Update runs
- * each field and drops inactive ones after notifying the owner's SummonCtrl and EventQueue. Clear
- * tears down every field regardless of state and restarts ids at 1.
+ * each field and drops inactive ones after notifying the owner's SummonCtrl and EventQueue. It also
+ * counts down removals scheduled with RemoveSpellFieldAfter. Clear tears down every field
+ * regardless of state, forgets scheduled removals and restarts ids at 1.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
     {
         int spellFieldID = 1;
         UnorderedDict<int, CSSpellfield> spellFields = new UnorderedDict<int, CSSpellfield>();
+        // Time left until removal by field id, only for fields with a scheduled removal.
+        Dictionary<int, double> scheduledRemovals = new Dictionary<int, double>();
         public CSSpellFieldMgr()
         {
 
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Marks the field inactive instead of removing it, so it stays in the dictionary and keeps
-        /// receiving OnUpdate until the next Update removes it. Unknown ids are ignored.
+        /// receiving OnUpdate until the next Update removes it. A scheduled removal of the field is
+        /// forgotten. Unknown ids are ignored.
         /// </summary>
         public void RemoveSpellField(int id)
         {
@@ -51,7 +55,66 @@
             {
                 csls.owner.EventQueue.LuaDestroySpellfield(csls.netID);
                 csls.isActive = false;
+                scheduledRemovals.Remove(id);
             }
+        }
+
+        /// <summary>
+        /// Keeps the field active for delay, in the unit of the deltaTime given to Update, and then
+        /// lets Update drop it. A later call for the same id replaces the time left. A delay of zero
+        /// or less acts like RemoveSpellField. Returns false if the id is unknown or the field is
+        /// already inactive.
+        /// </summary>
+        public bool RemoveSpellFieldAfter(int id, double delay)
+        {
+            CSSpellfield csls = null;
+            if (!spellFields.Find(id, out csls) || !csls.isActive)
+            {
+                return false;
+            }
+
+            if (delay <= 0)
+            {
+                RemoveSpellField(id);
+            }
+            else
+            {
+                scheduledRemovals[id] = delay;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calls off a scheduled removal. Returns false if none was scheduled for the id.
+        /// </summary>
+        public bool CancelSpellFieldRemoval(int id)
+        {
+            return scheduledRemovals.Remove(id);
+        }
+
+        /// <summary>
+        /// Time left until the scheduled removal of the field, or -1 if none is scheduled.
+        /// </summary>
+        public double GetTimeToRemoval(int id)
+        {
+            double left;
+            return scheduledRemovals.TryGetValue(id, out left) ? left : -1;
+        }
+
+        // Takes deltaTime off the scheduled removal, if any, and returns true once it is due.
+        bool AdvanceScheduledRemoval(int id, double deltaTime)
+        {
+            double left;
+            if (!scheduledRemovals.TryGetValue(id, out left))
+            {
+                return false;
+            }
+
+            left -= deltaTime;
+            scheduledRemovals[id] = left;
+
+            return left <= 0;
         }
 
         public void Update(double deltaTime)
@@ -64,8 +127,15 @@
                 // OnUpdate runs before the isActive check, so a field that deactivates itself
                 // during its own update is removed in the same pass.
                 ld.OnUpdate(deltaTime);
+                // Counted after OnUpdate, so the field is not switched off before its last update.
+                if (AdvanceScheduledRemoval(ld.id, deltaTime))
+                {
+                    ld.isActive = false;
+                }
                 if (!ld.isActive)
                 {
+                    // Done while ld.id is still valid, before ld.Clear.
+                    scheduledRemovals.Remove(ld.id);
                     ld.owner.SummonCtrl.SpellFieldRemoved(ld.id);
                     ld.owner.EventQueue.LuaDestroySpellfield(ld.netID);
                     ld.Clear();
@@ -78,6 +148,8 @@
 
         public void Clear()
         {
+            // Ids are handed out again from 1, so an old schedule must not hit a new field.
+            scheduledRemovals.Clear();
             spellFieldID = 1;
             spellFields.BeginItr();
             CSSpellfield ld = null;
@@ -103,7 +175,8 @@
                 {
                     // Compares squared distances to avoid a square root, and the boundary counts
                     // as inside. For example, radius 3 accepts DistanceSqr up to 9. Inactive
-                    // fields awaiting removal are skipped.
+                    // fields awaiting removal are skipped, while a field with a scheduled removal
+                    // is still active and is found until its time is up.
                     if ((ld.GetCurPos().DistanceSqr(pos)) <= radius * radius)
                     {
                         found.Add(ld.id);
